The Set Password dialog silently discards any password that does not suit the chosen type: the box goes back to its previous text and nothing says whether the entry was too long or not a number. The same happens to an item's existing password on opening, so the box can come up empty for no visible reason. The user should be told why an entry was refused, in the dialog and in the "Please enter a password" message when a refusal is outstanding. Which passwords are accepted, and which value is kept after a refusal, must stay the same.

The Password setter has three outcomes today. Null or empty input becomes an empty string, a value that passes ValidatePassword is stored, and anything else is dropped while the old value stays. The comment there says the change is notified even so, which makes the bound view show the kept value again. To the person typing, characters simply vanish.

The cause is that ValidatePassword answers only yes or no. For the numeric type it joins two conditions, that the text is numeric and that it is shorter than the limit, into one bool. By the time the setter sees false, nobody knows which condition failed. So the useful step is to have validation return the reason itself, with an empty string meaning the value is fine. The setter can store that reason and still make the same decision from it.

A numeric item holding "1234" shows the difference. Assigning "12a4" today fails the numeric check, Password stays "1234", and that is all that happens. With the new lines Password still stays "1234", but PasswordError reads "A numeric password must be a whole number." Assigning "1234567" has length 7, which is not below 7, so it is refused today in exactly the same silent way; afterwards the text is "A numeric password can be at most 6 characters long." Assigning "123456" is accepted in both cases, and afterwards the reason is empty again.

Those messages need the real maximum, and the present constants do not hold it. They are 7 and 9, used as strict upper bounds, so the longest accepted passwords are 6 and 8 characters. Formatting the constants into a sentence as they stand would tell the user something false. I prefer to make them 6 and 8, name them as maximum lengths, and refuse when the length is greater. For integer lengths, not less than 7 and greater than 6 are the same condition, so no password changes sides. They are declared without an access modifier, hence private, so nothing outside the class depends on the names.

The order of the two checks matters once a reason comes out. A long run of digits such as "12345678901" does not fit an int, so int.TryParse, which the existing comment names as the numeric test, fails on it. If the numeric check ran first, the user would be told that a string of digits is not a whole number. Checking the length first gives the right explanation. Both conditions must hold for acceptance either way, so the order affects only the wording.

The existing comment also points out that int.TryParse takes a sign or surrounding spaces, so "-12" counts as numeric. I leave that alone, because this work is about explaining refusals and not about moving the boundary. It does influence the text: claiming that only digits are allowed would contradict what the dialog accepts, whereas "must be a whole number" is true of "-12" as well.

For getting the reason to the screen, I considered a popup from the setter, since the class already uses Dialog for an empty password. That would be unpleasant, because the setter probably runs on every keystroke and a modal box would interrupt typing. WPF already has a mechanism for this in IDataErrorInfo, where the binding asks the view model for the error of a named property and marks the control. Implementing it keeps the setter quiet and the explanation next to the box. It returns the reason for "Password" and an empty string for any other name.

I also want the reason as an ordinary property, with a companion bool, so that a view can place the text where it likes and a test can read it without casting. The two interface members are explicit implementations that only forward to it. That leaves a single source for the text, and the public surface grows by PasswordError and HasPasswordError only. The setter of PasswordError is private, since only the dialog decides what has been refused.

Whether the marking appears without touching the view still has to be checked. Caliburn.Micro's conventions switch on data error validation for bindings they create when the view model implements IDataErrorInfo. If the view writes its own binding for Password, it probably needs ValidatesOnDataErrors set there. The default WPF error template also draws only a border, so showing the words may call for a tooltip or a text element bound to PasswordError.

Timing within the setter needs care. WPF reads the data error when the property it belongs to is updated or notified, so the reason has to be in place before Password is announced. Computing it at the top of the setter, ahead of the branches, guarantees that. It also means every assignment replaces the previous reason: an accepted value or an empty one clears it, and a refused one sets it. Null and empty have to return no reason, otherwise clearing the box would look like a mistake.

Construction is the other silent place. The constructor sets PasswordType, whose setter clears Password according to the comment, and then assigns the item's password through the same validation. If the item is numeric and holds "abc", the box opens empty and the user cannot know that something was left out. The ordinary reason would be puzzling there, because the user has typed nothing yet. So when a reason exists right after that assignment, I put a sentence in front of it saying that the current password does not fit its type and was not loaded.

The "Please enter a password" popup has a related weakness. Suppose the box is empty and the user pastes "hello" for a numeric password. It is refused, the box stays empty, and pressing the button leads only to a request for the password they believe they have just given. When a refusal is outstanding I append its reason to that message; with no refusal the text stays exactly as it is. The subject, dialog type and response do not change.

I decide against blocking SetPassword while a refusal is showing. The kept password is valid and is what the box displays, so writing it back remains reasonable. Existing tests also rely on refusals being harmless: one assigns "abcd12345", expects Password to remain "abcd1234", and then goes on to call SetPassword. A guard that disabled the action would break that flow for no gain.

Tests should pin the reasons next to the values kept. For a numeric item I would assert the whole number text after "12a4", the length text after "1234567" and again after "12345678901", and an empty reason after "123456". For the alphanumeric type, "abcd1234" should leave no reason and "abcd12345" should name 8 characters. A further case should construct the dialog on a numeric item holding "abc" and check that Password is empty while HasPasswordError is true, and one should read the error through IDataErrorInfo for "Password" and for another name.

@@ -1,22 +1,25 @@
 /*
  * Edits the password and password type of one explorer tree item in a dialog. Values are copied
  * from the item on construction and validated as they are entered. Only SetPassword writes them
- * back, and DiscardChanges closes the dialog without touching the item.
+ * back, and DiscardChanges closes the dialog without touching the item. A password that fails the
+ * validation is refused, and PasswordError tells the user why.
  */
 using Caliburn.Micro;
 using Foundation;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Utilities;
 using WallController.BLU10PagesTabItems;
 
 namespace WallController.ViewModels
 {
-    public class SetPasswordDialogViewModel : Screen, ISetPasswordDialog
+    public class SetPasswordDialogViewModel : Screen, ISetPasswordDialog, IDataErrorInfo
     {
         #region CONSTANTS
-        const int NUMERIC_PASSWORD_MAX_LENGTH_LIMIT = 7;
-        const int ALPHANUMERIC_PASSWORD_MAX_LENGTH_LIMIT = 9;
+        // Longest accepted passwords, in characters.
+        const int NUMERIC_PASSWORD_MAX_LENGTH = 6;
+        const int ALPHANUMERIC_PASSWORD_MAX_LENGTH = 8;
         #endregion
 
         #region FIELDS
@@ -24,6 +27,7 @@
         private ITreeViewItem _treeViewItem;
         private BLU10PasswordType _passwordType;
         private string _password;
+        private string _passwordError = "";
 
         #endregion
 
@@ -37,6 +41,13 @@
             // then restored, passing the same validation as typed input.
             PasswordType = _treeViewItem.PasswordType;
             Password = explorerTreeItem.Password;
+
+            // The user has typed nothing yet, so say that it is the item's password that was refused.
+            if(HasPasswordError)
+            {
+                PasswordError = "The current password does not fit its type and was not loaded. " + PasswordError;
+            }
+
             DisplayName = "Set Password";
         }
 
@@ -67,12 +78,15 @@
             {
                 // Null or empty input becomes an empty string. An invalid value is dropped and the
                 // previous password kept, but the change is still notified so the bound view shows
-                // the kept value again.
+                // the kept value again. The reason is set first, because the view reads it when
+                // Password is notified; an accepted or empty value clears it.
+                PasswordError = GetRejectionReason(value);
+
                 if(String.IsNullOrEmpty(value))
                 {
                     _password = "";
                 }
-                else if(ValidatePassword(value))
+                else if(!HasPasswordError)
                 {
                     _password = value;
                 }
@@ -81,6 +95,35 @@
             }
         }
 
+        // Why the last value given for Password was refused, or an empty string if it was not.
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            private set
+            {
+                _passwordError = value;
+
+                NotifyOfPropertyChange(() => PasswordError);
+                NotifyOfPropertyChange(() => HasPasswordError);
+            }
+        }
+
+        public bool HasPasswordError
+        {
+            get { return _passwordError.Length > 0; }
+        }
+
+        // IDataErrorInfo lets the binding of Password mark its control with the reason.
+        string IDataErrorInfo.Error
+        {
+            get { return PasswordError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Password" ? PasswordError : ""; }
+        }
+
         public bool IsTextBoxEnabled
         {
             get { return _passwordType != BLU10PasswordType.NONE; }
@@ -99,7 +142,9 @@
                 new Dialog<Answer>(
                         dialogType: DialogType.Error,
                         subject: "Set Password",
-                        message: "Please enter a password", 
+                        message: HasPasswordError
+                            ? "Please enter a password. " + PasswordError
+                            : "Please enter a password",
                         possibleResponses: Answer.OK);
 
                 return;
@@ -115,19 +160,33 @@
             TryClose();
         }
 
-        private bool ValidatePassword(string value)
-        {
-            if(PasswordType == BLU10PasswordType.NUMERIC)
-            {
-                // The limits are strict upper bounds: numeric passwords allow at most 6 characters
-                // (7 is rejected) and other types at most 8. int.TryParse also accepts a sign or
-                // surrounding spaces, so "-12" counts as numeric.
-                return IsTextNumeric(value) && (value.Length < NUMERIC_PASSWORD_MAX_LENGTH_LIMIT);
-            }
-            else
-            {
-                return (value.Length < ALPHANUMERIC_PASSWORD_MAX_LENGTH_LIMIT);
-            }
+        // Returns why the value is refused for the current type, or an empty string if it is
+        // accepted. Null and empty values are never refused here.
+        private string GetRejectionReason(string value)
+        {
+            if(String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            bool isNumericType = PasswordType == BLU10PasswordType.NUMERIC;
+            int maxLength = isNumericType ? NUMERIC_PASSWORD_MAX_LENGTH : ALPHANUMERIC_PASSWORD_MAX_LENGTH;
+
+            // The length comes first: int.TryParse fails on digits that overflow an int, and those
+            // are to be reported as too long, not as something other than a number.
+            if(value.Length > maxLength)
+            {
+                return String.Format("{0} can be at most {1} characters long.",
+                    isNumericType ? "A numeric password" : "A password", maxLength);
+            }
+
+            // int.TryParse also accepts a sign or surrounding spaces, so "-12" counts as numeric.
+            if(isNumericType && !IsTextNumeric(value))
+            {
+                return "A numeric password must be a whole number.";
+            }
+
+            return "";
         }
 
         private bool IsTextNumeric(string str)
